When the model asks for an editor, a diagram or a selection and the request cannot be met, nothing happens and nothing says why. This covers a failed model check, an action without a view model, an unknown expression name, a missing diagram and a handler that nobody has set. A snippet replacer that matches nothing is just as quiet. Each of these should leave a warning in the application's trace that names the request and the reason, so a dead button can be diagnosed. What the user sees, the return values and the clipboard content must stay as they are.

The methods here answer requests that come from the model, and several of them have a path on which they simply stop. The expression editor returns when the model check fails or yields no context. The view model requests do nothing when the action has no view model. The requests that go through a delegate on ModlrLogic use a null-conditional Invoke, which does nothing when no handler is set. In all these cases a button seems dead, and somebody looking into it cannot tell which condition stopped it.

The cause is the same everywhere: the condition that ends the request is known at that point and then thrown away. In EditExpression two quite different situations, ok being false and ctx being null, share one return. The remedy therefore belongs at the points where the request is abandoned, because only there is the reason still known.

I use System.Diagnostics.Trace and its TraceWarning method. It is part of the platform, needs no setup to be harmless, and a host can attach a listener if it wants the lines in a file. A message box would be the obvious alternative in code that already opens dialogs, but it would change what the user experiences, and the model check may well report problems of its own already. Throwing is worse still, since callers today get a quiet return.

One small helper, TraceRequestDropped, takes the request and the reason, so every dropped request starts with the same words and can be searched for. A second, TraceNoOclEditor, serves the two methods that open the OCL editor. It separates a failed model check from a missing context, and it says "no class" when the class name is empty, which is a legitimate way to ask for an editor without a class context.

Take EditExpression with the header "Enable expression of Save" and the class name "Order", where the check leaves ok true but returns null. Under the present lines the method returns and that is all. Under the new ones it still returns at the same point, and the trace holds "UI request dropped: OCL editor 'Enable expression of Save' in the context of class Order. The model check gave no context." If ok is false instead, the reason reads "The model check failed."

BringUpMultiPurpViewModelEditExpression has the same early return, with one twist: it passes an empty class name when isSpanExpressionWithNoRoot is set. I put that choice into a local so that the trace reports the class name actually checked and not the argument that was ignored. On the early return currentExpression keeps its value and onOkAction is not handed on, exactly as now.

For the delegates I keep the null-conditional calls and put a null test in front of each. The arguments of a null-conditional Invoke are not evaluated when the delegate is null, so in ShowActionUsage GetCurrentEcoSpace is not called in that case today. Leaving the call itself alone preserves that. The warning names the delegate, for instance OnShowActionUsage, because the host that should have set it is the next place to look.

CheckExp already tells its caller false, but three conditions lead there: no such property, a property that is not a string, and one that cannot be written. With typetocheck "EnableExpresion" on an action named Save, the result is false both before and after, but the trace then says that an action has no such property. For a property of another type it gives the name of that type. The tests run in the same order as the condition, so the reason given is the first one that holds.

The snippet needs a little more care. Replacers run one after another on each part, so a later Match may only appear through an earlier UserValue. Checking the raw parts would therefore give false warnings. I record a Match at the moment it is about to be replaced, against the content as it stands then. Contains and Replace with plain strings both compare ordinally, so they agree on what counts as a match. Two replacers with the same Match count as found together, which is the quieter choice.

As an example, one part reads "class $Name$ {}", with the replacers "$Name$" to "Car" and "$Nmae$" to "x". The text is "class Car {}" under the present lines and under the new ones, but now a warning says that '$Nmae$' is found in no part. A replacer with an empty Match is skipped today and still is, with a warning of its own. I do not write the UserValue to the trace, since it is the user's input and adds nothing to the diagnosis. The warnings come before the DataObject is made, so they are there even if the clipboard step goes wrong.

The logging must not introduce failures of its own. ShowViewModelContext tolerates a null action today, because the cast and the conditional access both do, so its message uses aa?.Name. The same goes for ShowActionUsage, CheckExp and a null object to select. Names also go in as format arguments and not as part of the format string, so braces in a model name do no harm. In ShowAbstractDiagram the last branch covers a null diagram as well as one that cannot be navigated to, and the text tells the two apart.

A test can attach a listener to Trace and pin down a few things: a view model request on an action without one writes exactly one warning, CheckExp with an unknown name still returns false, and a chained replacer produces no warning. It should also assert that a request that succeeds writes nothing from these helpers. Cancelling a dialog stays untraced on purpose, because that is the user's own decision and not a dropped request.

@@ -25,10 +25,33 @@
 			bool ok = true;
 			var ctx = ModlrLogic.CheckModelAndReturnContext(className ?? "", ref ok, true);
 			if (!ok || ctx == null)
+			{
+				TraceNoOclEditor(header, className, ok);
 				return;
+			}
 			string result = ModlrLogic.BringUpOCLEditor(header, kind, exp ?? "", ctx, ctx.VariableList, expectedType, ctx.Classifier, vmContext, null);
 			if (result != (exp ?? ""))
 				setExp(result);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a request of the model that ends without anything happening:
+		/// the user sees nothing then, so the trace is where the reason can be read.
+		/// </summary>
+		private static void TraceRequestDropped(string request, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("UI request dropped: {0}. {1}", request, reason);
+		}
+
+		/// <summary>
+		/// Traces why the OCL editor did not open: the model check failed, or it gave no context
+		/// for the class ("" or null for none).
+		/// </summary>
+		private static void TraceNoOclEditor(string header, string className, bool modelOk)
+		{
+			string context = string.IsNullOrEmpty(className) ? "no class" : "class " + className;
+			TraceRequestDropped("OCL editor '" + header + "' in the context of " + context,
+				modelOk ? "The model check gave no context." : "The model check failed.");
 		}
 
 		/// <summary>The class an action's own expressions run on: the acted-on class, or the root class of its view model.</summary>
@@ -118,16 +141,23 @@
 			Span span = (aa as ContextAction)?.ViewModelContext;
 			if (span != null)
 				ModlrLogic.ShowViewModelEditor(span, "");
+			else
+				TraceRequestDropped("view model context of action " + aa?.Name,
+					aa is ContextAction ? "The action has no view model context." : "Only a context action has a view model context.");
 		}
 
 		public void ShowViewModelBringUp(AbstractAction aa)
 		{
 			if (aa.BringUpViewModel != null)
 				ModlrLogic.ShowViewModelEditor(aa.BringUpViewModel, "");
+			else
+				TraceRequestDropped("view model brought up by action " + aa.Name, "The action brings up no view model.");
 		}
 
 		public void ShowActionUsage(AbstractAction aa)
 		{
+			if (ModlrLogic.OnShowActionUsage == null)
+				TraceRequestDropped("usage of action " + aa?.Name, "OnShowActionUsage has no handler.");
 			ModlrLogic.OnShowActionUsage?.Invoke(GetCurrentEcoSpace(), aa);
 		}
 
@@ -138,14 +168,25 @@
 		public void ApplySnippetApplyButtonPressed(Snippet snippet)
 		{
 			StringBuilder sb = new StringBuilder();
+			HashSet<string> foundMatches = new HashSet<string>();
 			foreach (SnippetPart part in snippet.SnippetParts)
 			{
 				string content = part.Content ?? "";
 				foreach (Replacer r in snippet.Replacers)
 					if (!string.IsNullOrEmpty(r.Match))
+					{
+						// looked up here and not in the raw parts: an earlier replacer can bring in the Match of a later one
+						if (content.Contains(r.Match))
+							foundMatches.Add(r.Match);
 						content = content.Replace(r.Match, r.UserValue ?? "");
+					}
 				sb.Append(content);
 			}
+			foreach (Replacer r in snippet.Replacers)
+				if (string.IsNullOrEmpty(r.Match))
+					System.Diagnostics.Trace.TraceWarning("Snippet replacer without a Match is skipped.");
+				else if (!foundMatches.Contains(r.Match))
+					System.Diagnostics.Trace.TraceWarning("Snippet replacer '{0}' is found in no part of the snippet.", r.Match);
 			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
 			data.SetData(SnippetPart.ModlrClipContent, sb.ToString());
 			data.SetText(sb.ToString());
@@ -175,7 +216,15 @@
 		{
 			var prop = typeof(AbstractAction).GetProperty(typetocheck ?? "");
 			if (prop == null || prop.PropertyType != typeof(string) || !prop.CanWrite)
+			{
+				string reason = "The property cannot be written.";
+				if (prop == null)
+					reason = "An action has no such property.";
+				else if (prop.PropertyType != typeof(string))
+					reason = "The property is no string but " + prop.PropertyType.Name + ".";
+				TraceRequestDropped("expression '" + typetocheck + "' of action " + act?.Name, reason);
 				return false;
+			}
 			bool modal = typetocheck.StartsWith("ViewModelExecuteExpression") || typetocheck == "ViewModelModalOkEnableExpression";
 			EditExpression(typetocheck + " of " + act.Name, modal ? BroughtUpClassName(act) : ActionContextClassName(act),
 				typetocheck.Contains("Execute") ? OclEditorKind.action : OclEditorKind.ocl, (string)prop.GetValue(act), modal ? act.BringUpViewModel : (act as ContextAction)?.ViewModelContext, null, v => prop.SetValue(act, v));
@@ -244,6 +293,8 @@
 
 		public void SelectInObjectInspectorAndTree(object me)
 		{
+			if (ModlrLogic.OnSelectedElementChanged == null)
+				TraceRequestDropped("selection of " + (me == null ? "nothing" : me.GetType().Name), "OnSelectedElementChanged has no handler.");
 			ModlrLogic.OnSelectedElementChanged?.Invoke(me);
 		}
 
@@ -260,9 +311,15 @@
 		{
 			var es = GetCurrentEcoSpace();
 			if (diag is AttributeStateDiagram sd)
+			{
+				if (ModlrLogic.OnShowStateDiagram == null)
+					TraceRequestDropped("state diagram", "OnShowStateDiagram has no handler.");
 				ModlrLogic.OnShowStateDiagram?.Invoke(es, sd.StateMachine, sd.Attribute, "");
+			}
 			else if (diag is MdrSuper m)
 				ModlrLogic.HandleStandardNavigationForObject(es, m, "");
+			else
+				TraceRequestDropped("diagram", diag == null ? "No diagram was given." : "There is no navigation to a " + diag.GetType().Name + ".");
 		}
 
 		public PlacedClass PlaceClassOnDiagram(Diagram diagram, Class theclass, int x, int y)
@@ -331,9 +388,13 @@
 		public void BringUpMultiPurpViewModelEditExpression(Span CurrentSpan, String header, String aClassName, List<String> expressionToGetContext, OclEditorKind oclEditorKind, ref String currentExpression, Boolean boolexpected, Boolean stringexpected, Boolean singleModelObjectExpected, Boolean isSpanExpressionWithNoRoot, Action<string> onOkAction)
 		{
 			bool ok = true;
-			var ctx = ModlrLogic.CheckModelAndReturnContext(isSpanExpressionWithNoRoot ? "" : aClassName ?? "", ref ok, true);
+			string contextClassName = isSpanExpressionWithNoRoot ? "" : aClassName ?? "";
+			var ctx = ModlrLogic.CheckModelAndReturnContext(contextClassName, ref ok, true);
 			if (!ok || ctx == null)
+			{
+				TraceNoOclEditor(header, contextClassName, ok);
 				return;
+			}
 			IClassifier expected = boolexpected ? ctx.TypeSystem.GetClassifierByName("Boolean") : stringexpected ? ctx.TypeSystem.GetClassifierByName("String") : null;
 			currentExpression = ModlrLogic.BringUpOCLEditor(header, oclEditorKind, currentExpression ?? "", ctx, ctx.VariableList, expected, ctx.Classifier, CurrentSpan, onOkAction);
 		}
